When the check of a document list against the required documents fails, its message gives only how many documents were valid and how many invalid. A user with one document too few reads "0 invalid" and cannot tell what is wrong. The message should keep the counts and then name the missing documents and the invalid ones, with numbers that fit no known document reported as unknown.

On failure, `Check` sets the result to `CDResult.Fail` and fills `Cause.Message` from two numbers, `srDoc.Count` and `rsDoc.Count`. Nothing in that text says which documents are meant, and a required document that is absent has no count of its own. The cause is simply that the message is built from sizes, although the method already has the lists themselves at hand: `dsDoc` with the required types that no entry claimed, and `rsDoc` with the type numbers of the invalid entries.

Suppose the required types are 原产地证明书 and 普惠制产地证明书, and take 3 and 60 as their values. For the list "3,a,b" the present message is "有效单据个数1,无效单据个数0。", which reads as if all were well. With the names added it becomes "有效单据个数1,无效单据个数0。缺少单据：普惠制产地证明书。". For "3,a,b;60,c,d;60,e,f" nothing is missing but the second 60 is surplus, so today's "有效单据个数2,无效单据个数1。" gains "无效单据：普惠制产地证明书。" at its end.

I keep the sentence with the counts unchanged at the front and append the names, so whoever reads the message today still finds what they know. Separate properties for the two lists would be tidier for code, but they would belong on `CheckDocsResult`, and every caller would then have to assemble the text itself. Printing the bare type numbers would be shorter, yet a number such as 60 means little to the person who has to fix the list, whereas the `DocType` member names are already readable document names.

The two lists hold different things: `DocType` values in one and number texts in the other. One private helper can serve both by walking the members of `DocType` and accepting either an equal value or an equal integer text. I compare text exactly rather than parsing it, because an entry like "05" should not be shown as the very type that the same message calls missing. Whatever matches no member gets the fixed label 未知单据. An empty list contributes nothing, so no heading appears without names behind it. A surplus type that occurs twice is named twice, which keeps the names in step with the invalid count.

Only the failure branch changes, so the success or failure verdict is untouched. The utility page calls `Check` with a document list; whether anything compares the message as a whole still has to be checked, though it is probably only displayed. Tests should pin down the full text for a missing type alone, a surplus type alone, both together with the missing part first, and an unknown number such as "05". One more should confirm that a part with no documents leaves no heading in the message.

@@ -260,9 +260,43 @@
             else
             {
                 checkDocs.Result = CDResult.Fail;
-                checkDocs.Cause.Message = string.Format("有效单据个数{0},无效单据个数{1}。", srDoc.Count,rsDoc.Count);
+                // dsDoc now holds only the required types that no entry claimed, and rsDoc the type
+                // numbers of the invalid entries, so both can be named after the counts.
+                checkDocs.Cause.Message = string.Format("有效单据个数{0},无效单据个数{1}。", srDoc.Count,rsDoc.Count)
+                    + DescribeDocs("缺少单据", dsDoc)
+                    + DescribeDocs("无效单据", rsDoc);
             }
             return checkDocs;		
+        }
+
+        /// <summary>
+        /// 列出单据名称，没有单据时返回空串
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="docs">DocType或单据编号文本的列表</param>
+        /// <returns></returns>
+        private static string DescribeDocs(string title, ArrayList docs)
+        {
+            if (docs.Count == 0)
+            {
+                return string.Empty;
+            }
+            string[] names = new string[docs.Count];
+            for (int i = 0; i < docs.Count; i++)
+            {
+                names[i] = "未知单据";
+                foreach (DocType dt in Enum.GetValues(typeof(DocType)))
+                {
+                    // An element is either a DocType or the text of its number; the text is
+                    // compared exactly, so "05" does not count as type 5.
+                    if (dt.Equals(docs[i]) || ((int)dt).ToString().Equals(docs[i]))
+                    {
+                        names[i] = dt.ToString();
+                        break;
+                    }
+                }
+            }
+            return title + "：" + string.Join("、", names) + "。";
         }
 
         /// <summary>
